A mill line holds its production figure and the text that goes with it as two separate values, so every screen or report has to join them itself and handle missing ones. Offer one ready display text for both, in a chosen culture, so they read alike everywhere.

Today Production is a nullable float and ProductionEU is a free string beside it, each with its own label and nothing that ties them together. Anyone who wants to show the pair has to decide alone what an unset figure looks like, whether a lone text should appear, and which culture writes the decimal separator. Those decisions belong with the model, because it is the model that makes the figure optional and leaves the text unchecked.

I add a method, FormatProduction, rather than a read-only property. The other members here carry DataMember, and a derived value has no place among them: it would be one more property for a mapper, or probably for the change tracking of this model, to inspect. A method stays out of all that. It also lets me take an IFormatProvider, so a report can ask for a fixed culture while a screen leaves the argument out and gets the current one, which is what a null provider means to float formatting.

The rules follow the figure. With no Production the result is an empty string, even if ProductionEU is filled, since a text without a number says nothing. Zero is a real figure and must not be treated as unset, so I test HasValue and not the value. A null or blank ProductionEU gives the number alone with no trailing space, and stray spaces around the text are trimmed in the result only; the stored property keeps what it was given.

Take Production 12.5 and ProductionEU "t/h". At present a caller gets just those two values; with the method, the invariant culture gives "12.5 t/h" and a German culture gives "12,5 t/h". With Production null and the same text the result is empty. A test should pin down these cases, plus zero giving "0 t/h" and a blank text giving "12.5". I also put a short comment on ProductionEU that points to the method, so it is found before someone joins the two by hand again.

@@ -34,6 +34,9 @@
         [DataMember, Display(ResourceType = typeof(Strings), Name = "Production")]
         public float? Production { get; set; }
 
+        /// <summary>
+        /// Text that belongs with Production; <see cref="FormatProduction"/> joins the two for display.
+        /// </summary>
         [DataMember, Display(ResourceType = typeof(Strings), Name = "ProductionEU")]
         public string ProductionEU { get; set; }
 
@@ -61,5 +64,21 @@
         [DataMember, Display(ResourceType = typeof(Strings), Name = "EditedTimestamp")]
         public DateTime EditedTimestamp { get; set; }
         #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Gives Production followed by its ProductionEU text, for display.
+        /// </summary>
+        /// <param name="formatProvider">Culture used for the figure; null means the current culture.</param>
+        /// <returns>The joined text, or an empty string when Production is not set.</returns>
+        public string FormatProduction(IFormatProvider formatProvider = null)
+        {
+            if (!Production.HasValue)
+                return string.Empty;
+
+            string figure = Production.Value.ToString(formatProvider);
+            return string.IsNullOrWhiteSpace(ProductionEU) ? figure : figure + " " + ProductionEU.Trim();
+        }
+        #endregion
     }
 }
